BtnCard works out which card was clicked with a six-branch if/else chain that compares the object's name against "card0" to "card5" one at a time. This is long and repetitive, and it is fixed at six names even though the class works from its `cards` array everywhere else. I want the name-to-index mapping expressed once, in a form that follows the number of cards. Clicks on the existing cards must behave exactly as they do now.

After a ticket is paid, BtnCard has to turn the clicked GameObject into `currentCard`. Today it does this with six nearly identical branches. Each one compares `obj.name` with a literal from "card0" to "card5" and assigns the matching integer. If no branch matches, `currentCard` keeps its previous value, and the comment above the chain says so. The only thing that differs between the branches is the digit, and the digit is always equal to the index being assigned. That is plain duplication. It is also a hidden coupling: the literals stop at "card5", while every loop over `cards` in the class runs to `cards.Length`.

I plan to move the mapping into a small private method, CardIndex, placed directly after BtnCard. It loops over the indices of `cards`, returns the first `i` for which `obj.name == "card" + i`, and returns -1 when no name matches. At the call site, `currentCard` is assigned only when the result is not negative. That keeps the "any other name keeps the previous currentCard" behaviour, and the existing comment stays accurate. I also considered finding the index by reference, with `System.Array.IndexOf(cards, obj)`, which would drop the dependence on names entirely. I am not doing that. The click handlers probably pass the card objects themselves, but the current contract is name-based, and switching to identity could quietly change which card a click selects if the wiring ever passes something else. Keeping the name comparison preserves the semantics exactly.

For the six cards the menu scene builds, the results are the same as now. A click on an object named "card3" sets `currentCard` to 3 before and after the change. A click on an object named "Button" leaves `currentCard` where it was in both versions, and the slide phase then starts as before.

The edge cases only differ when the array does not have six entries. With fewer than six cards, the old chain could set `currentCard` to an index beyond the array, for example 5 for "card5" with four cards, and the slide phase in Update would then never finish. The new loop never returns such an index. With more than six cards, a "card6" object would now be recognised instead of ignored. Neither situation arises with the six-card setup used today, so no caller sees a difference. The flag resets, `cardSelecting = true` and the analytics call after the chain stay exactly where they are.

A test should pin down two things. First, `BtnCard(cards[k])` followed by the slide moves the k-th card to the chosen position for each k. Second, a click on an object with an unrelated name does not change the previously chosen card. The existing bonus-game test already calls `BtnCard(w.cards[0])` and `BtnCard(w.cards[1])`, and it should keep passing unchanged.

@@ -242,36 +242,24 @@
             {
                 // The card index comes from the object name; any other name keeps the previous
                 // currentCard.
-                if (obj.name == "card0")
-                {
-                    currentCard = 0;
-                }
-                else if (obj.name == "card1")
-                {
-                    currentCard = 1;
-                }
-                else if (obj.name == "card2")
-                {
-                    currentCard = 2;
-                }
-                else if (obj.name == "card3")
-                {
-                    currentCard = 3;
-                }
-                else if (obj.name == "card4")
-                {
-                    currentCard = 4;
-                }
-                else if (obj.name == "card5")
-                {
-                    currentCard = 5;
-                }
+                int index = CardIndex(obj);
+                if (index >= 0)
+                    currentCard = index;
                 cardOpening = false;
                 cardRotating = false;
                 cardSelecting = true;
                 GarnodorTools.Analytics.LogEvent("Bonus Oyunlar", "Kelime Tamamla", "Kart Seçti");
             }
         }
+    }
+
+    // Maps an object named "card0", "card1", ... to its index in cards, or -1 for any other name.
+    int CardIndex(GameObject obj)
+    {
+        for (int i = 0; i < cards.Length; i++)
+            if (obj.name == "card" + i)
+                return i;
+        return -1;
     }
 
     public void BtnBonusWeel()
